A screen that hosts the period picker cannot say which period type it should open on. The picker takes the second entry of the type list, so the starting type depends on what happens to be configured, and a reset always goes to Month. Let a host optionally choose the starting type, used on load and on reset. Screens that choose nothing must behave as today.

The starting type is decided by position today. Once the combo is filled, PreselectDateRange takes index 0 and returns; otherwise, with more than one entry, index 1 is selected. That works as "the first real type" only while Range heads the list, and the comment there already admits that [Week, Month] lands on Month. ResetAll ignores position altogether and assigns SalesPeriodType.Month. So a host that wants to start on weeks has no way to say so, and even if it sets the type itself after loading, a reset takes it back to Month.

I add a nullable DefaultPeriodType next to PreselectDateRange and DefaultSelectedPeriodCount, since those are the existing per-host options for the initial state. Null means no preference, which keeps the positional rule and the Month reset exactly as they are. Changing the index rule itself to prefer some type would be shorter, but it would alter what current screens open on. Using SalesPeriodType.NotSpecified as the "unset" value is possible too, because the transfer order header compares against that member, but null says it more plainly and cannot be confused with a real value.

In the list-building step I select the matching combo item directly rather than assigning the PeriodType property. That setter raises a selection change of its own even when nothing matches, and loading should not gain an extra notification. Setting SelectedItem probably fires the same combo event as setting SelectedIndex, so the tree and date inputs should follow as they do now; that is worth checking on a running form. PreselectDateRange keeps its precedence, so a host that sets both still gets the first entry on load. ResetAll does not look at PreselectDateRange today and I leave that alone.

With entries [Week, Month] and DefaultPeriodType set to Week, the present rule selects index 1, Month; the new lines find Week and return before reaching that rule. With [Range, Week, Month] and a default of Month, today gives Week and the new lines give Month. On reset, a default of Week now yields Week instead of Month, while an unset default still yields Month.

The awkward case is a default that is not among the offered types, for example Quarter when no quarter entry was added. On load the loop finds nothing and the positional rule applies, so the combo is never left empty because of the option. Tests should pin down that fallback, the unset case for both load and reset, the [Week, Month] example, and PreselectDateRange winning when both are set. The option is read when the list is built and when the control is reset, so a host has to set it before loading; the property summary says so. SalesDataConfigFRM and the transfer order header both call ResetAll without setting a default, so they keep resetting to Month.

@@ -68,6 +68,14 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public int DefaultSelectedPeriodCount { get; set; }
 
+		/// <summary>
+		/// The period type to start on and to return to on reset. Set it before the data is
+		/// loaded. When null, the type is picked by its place in the list and a reset goes to
+		/// Month. PreselectDateRange takes precedence while loading.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public SalesPeriodType? DefaultPeriodType { get; set; }
+
 		#endregion
 
 
@@ -253,7 +261,7 @@
 		{
 			base.ResetAll();
 
-			PeriodType = SalesPeriodType.Month;
+			PeriodType = DefaultPeriodType ?? SalesPeriodType.Month;
 		}
 
 		#endregion
@@ -314,13 +322,27 @@
 				}
 			}
 
-			// Range is item 0 whenever it was added, so this selects it.
+			// Range is item 0 whenever it was added, so this selects it. It goes before
+			// DefaultPeriodType.
 			if(PreselectDateRange && cmbPeriodType.Items.Count > 0)
 			{
 				cmbPeriodType.SelectedIndex = 0;
 				return;
 			}
 
+			// The item is selected directly because the PeriodType setter would raise an extra
+			// selection change. A default that is not offered falls through to the rule below.
+			if(DefaultPeriodType.HasValue)
+			{
+				foreach(Infragistics.Win.ValueListItem item in cmbPeriodType.Items)
+				{
+					if((SalesPeriodType)item.DataValue == DefaultPeriodType.Value)
+					{
+						cmbPeriodType.SelectedItem = item;
+						return;
+					}
+				}
+			}
 
 			// Index 1 is normally the first real period type after Range, e.g. [Range, Week,
 			// Month] selects Week. If Range was not added, e.g. [Week, Month], this selects Month.
